Clicking a sort item in the column filter popup always applies the sort and closes the popup. Someone who wants to sort a column and then filter it, or compare ascending with descending, has to reopen the popup after each click. Let whoever sets up the filter control choose that a sort click applies at once but leaves the popup open, showing the column's real state and ready for further choices. This must be optional and settable from XAML or a style. Controls that do not ask for it must behave exactly as today, and OK and Cancel must keep closing the popup.

A checkable sort item is treated as an OK click today. Sort_MenuItem_Click marks the item as checked and calls OnOkButtonClick, which, as the handler's own summary says, applies and closes the popup. Beyond the guard against nested runs, there is no condition on that call except that the clicked item is a checkable menu item, so nobody who configures the control can have the sort applied without losing the popup. For a column that offers filter options as well as sorting, that costs a reopening for every combination of the two.

The need is for a choice, not a new default. A popup that vanishes after a sort click is what users of existing columns know, so I add a dependency property, ClosePopupOnSort, whose default is true. It sits beside SortVisibility, another setting about the sort items, and has the same registration and wrapper form. Being a dependency property, it can be set in XAML, in a style, or in code the way other parts of the program already set the header texts on a control they create.

The tempting shortcut is to put the condition inside OnOkButtonClick or OnCancelButtonClick. I reject that because the view model calls both of them directly, passing itself as sender and null as event args. Those calls stand for real OK and Cancel actions, which must go on closing the popup whatever the new setting says. The decision therefore belongs in the sort click handler, the only place that knows the click came from a sort item.

Skipping the close is not enough on its own. The popup's opening and closing also bring the view model back in line with the column: opening copies the column's sort direction into the view model and prepares the filter options, and closing resets the sort and filter state. If the popup simply stayed open after ApplyFilters, the view model would carry on with choices already handed over. I cannot rule out that a later OK would then submit the same added filters a second time, and that is reason enough not to leave the old state in place.

So the open path does what a close followed by a reopening would do to the view model, in the same order: apply, reset, then sync from the column. To avoid a second copy of the opening logic, I move the body of Popup_Opened into SyncViewModelWithColumn and let the event handler call it. Opening the popup still does the same work, and ApplyAndKeepPopupOpen reuses it. The order matters, because resetting before applying would throw away the very choice the user has just made.

Take a column whose sort direction is None and a click on the ascending item. At present the item becomes checked, the OK path runs and the popup closes; the user has to open it again to reach the filters. With ClosePopupOnSort left at true the result is the same. With it set to false, the item becomes checked, the filters are applied, the view model is reset and then takes Ascending back from the column, assuming the apply step stores the direction there, and the popup is still open.

A following click on the descending item shows why the sync is useful. Today that needs a second opening. With the setting at false the handler runs again in the same popup, the column goes to Descending, and the view model reads Descending back. The check marks are probably bound to the view model, because the handler's only way of passing on the chosen direction is to set IsChecked before applying. The ascending mark should then clear by itself, but that binding lives in the template and has to be checked there.

Filter choices made before the sort click are still applied together with the sort, exactly as the OK path does now. I keep that, since dropping them silently would be worse than applying them. The sortDirectionUpdating flag stays set through the apply, the reset and the sync, because it is cleared only after the branch, so a click raised again by any of those steps is still ignored. If the DataContext is not the expected view model, the new path returns quietly, in line with the check already made on opening.

The comments need care too. The file's opening description says the sort items use the OK path and close the popup, and the summary on the click handler says the same. Both become true only for the default, so I reword them to name the setting.

A test should pin down the default first: with the property untouched, a sort click applies and IsOpen becomes false. With the property at false, the same click should leave IsOpen true, give the column the new direction, and leave the view model's SortDirection equal to the column's. A further case should pick a filter option, click a sort item, and then press OK, checking that the filter is on the column once and that OK closes the popup.

@@ -4,8 +4,9 @@
  * and gives the view model a callback. That callback merges the sort and filter changes it is
  * handed into the column, then pushes them to the tree. OnApplyTemplate finds the named template
  * parts, hooks their events, locates the enclosing Popup and moves keyboard focus into it. Popup
- * open and close then sync the view model with the column, and the OK path (also used by the sort
- * menu items) applies the filters and closes the popup.
+ * open and close then sync the view model with the column, and the OK path applies the filters and
+ * closes the popup. The sort menu items use the OK path too, unless ClosePopupOnSort is false; then
+ * they apply the filters and leave the popup open.
  */
 using FastCloner.Code;
 using Soap.Models;
@@ -148,6 +149,14 @@
         public static readonly DependencyProperty SortVisibilityProperty =
             DependencyProperty.Register("SortVisibility", typeof(Visibility),
                 typeof(GridViewColumnFilterControl), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Defaults to true, so a click on a sort menu item applies and closes the popup; when
+        /// false, the click applies and the popup stays open for further choices.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnSortProperty =
+            DependencyProperty.Register("ClosePopupOnSort", typeof(bool),
+                typeof(GridViewColumnFilterControl), new PropertyMetadata(true));
         
         public bool IsActive
         {
@@ -290,6 +299,18 @@
             set
             {
                 SetValue(SortVisibilityProperty, value);
+            }
+        }
+
+        public bool ClosePopupOnSort
+        {
+            get
+            {
+                return (bool)GetValue(ClosePopupOnSortProperty);
+            }
+            set
+            {
+                SetValue(ClosePopupOnSortProperty, value);
             }
         }
 
@@ -741,6 +762,14 @@
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
+            SyncViewModelWithColumn();
+        }
+
+        /// <summary>
+        /// Shared by Popup_Opened and ApplyAndKeepPopupOpen; does nothing without a view model.
+        /// </summary>
+        private void SyncViewModelWithColumn()
+        {
             if (GridViewColumnFilterViewModel != null)
             {
                 if (_column != null)
@@ -889,8 +918,26 @@
         }
 
         /// <summary>
-        /// Treats a checkable sort item like an OK click: it checks the item, applies through
-        /// OnOkButtonClick and closes the popup. The sortDirectionUpdating flag blocks nested runs
+        /// Applies the pending sort and filters without closing the popup. Popup_Closed and
+        /// Popup_Opened do not run in this case, so the view model is reset and synced with the
+        /// column here, in the same order as a close followed by a new opening.
+        /// </summary>
+        private void ApplyAndKeepPopupOpen()
+        {
+            if (GridViewColumnFilterViewModel == null)
+            {
+                return;
+            }
+
+            GridViewColumnFilterViewModel.ApplyFilters(true);
+            GridViewColumnFilterViewModel.ResetSortAndFilters();
+            SyncViewModelWithColumn();
+        }
+
+        /// <summary>
+        /// Checks a checkable sort item and applies it. With ClosePopupOnSort this is the same as
+        /// an OK click, which goes through OnOkButtonClick and closes the popup; otherwise
+        /// the popup stays open. The sortDirectionUpdating flag blocks nested runs
         /// and is cleared again once the work is done.
         /// </summary>
         private void Sort_MenuItem_Click(object sender, RoutedEventArgs e)
@@ -921,7 +968,14 @@
                         sortingMenuItem.IsChecked = true;
                     }
 
-                    OnOkButtonClick(sender, e);
+                    if (ClosePopupOnSort)
+                    {
+                        OnOkButtonClick(sender, e);
+                    }
+                    else
+                    {
+                        ApplyAndKeepPopupOpen();
+                    }
                 }
 
                 sortDirectionUpdating = false;
